The dotted focus border of a list row depends on whether the list holds keyboard focus, but a row does not react when that focus comes or goes. After tabbing away from the list, or switching to another window, the focused row can keep a border that is no longer true, and on return the border can stay missing until something else repaints the row. The focused row should bring its border up to date whenever the list gains or loses focus, including when the window is activated or deactivated. Rows without focused data should not repaint for this.

PaintFocus draws the dotted rectangle only when three things hold: rowData is attached, Data.IsFocused is true, and this.Parent.ContainsFocus is true. The first two describe the row, and whoever changes them probably asks the row to repaint. The third describes the surrounding list, and it is a live question to the system about where keyboard focus is right now. It is answered correctly at the moment of painting and then goes out of date without anyone being told.

The lines that release the row's subscriptions in Dispose name two: its own MouseDown and AppColors.Changed. Neither has anything to do with the parent's focus. OnControlBackgroundMouseDown does move focus, by calling this.Parent.Focus(), but it does not ask for a repaint either. So unless the list itself invalidates its rows on every focus change, which I still have to check, the border is only as fresh as the last unrelated paint.

Take a row 200 wide and 20 high whose Data.IsFocused is true, in a list that has focus. PaintFocus draws a rectangle at 0, 0 with width 199 and height 19. The user tabs to a button outside the list. ContainsFocus is now false, but nothing in the row runs, so the rectangle stays on screen. With the new behaviour the parent's Leave reaches the row, HasFocusedRow is true, the row is invalidated, and the next paint finds ContainsFocus false and draws no border.

The reverse case is the same fault mirrored. If that row was last painted while the list was without focus, tabbing back into the list makes all three conditions true, yet no rectangle appears until some other cause repaints the row. With Enter watched, the row is invalidated and the border returns. For keyboard users this is the worse half, because the border is what tells them which row the next key press will act on.

Enter and Leave on the parent are the natural events, since they fire when focus crosses into or out of the parent's subtree, which is close to what ContainsFocus measures. GotFocus and LostFocus only speak about the parent's own window, so they would fire when focus merely moves to a child of the list and miss it when focus leaves from such a child. Enter and Leave do not cover window switching, though: Windows Forms does not raise them when the whole form is deactivated. For that I also listen to the form's Activated and Deactivate.

I considered deciding the border in the handler and drawing or erasing it there. That would duplicate the rule in PaintFocus, and it would be wrong in timing, because during Enter or Leave the native focus may not have settled. Calling Invalidate only queues the work, so ContainsFocus is asked later, in the paint itself, when the answer is normally final. PaintFocus stays the single place that decides, and a row class that overrides it, as ContactInformationListItem does, keeps its say.

The invalidation has to include child controls. MirrorablePanel looks up its parent as a RowControlBase and calls PaintFocus on it, so part of the border can be painted by a child rather than by the row. Invalidate(false) would refresh the row's own surface and leave an old piece of dotted line on such a panel. Restricting the region to the four edges would save a little drawing, but it would need the same care for every child, and normally only one row is affected anyway.

Every row in the list receives these events, so the handler must be cheap for the ones that have nothing to show. It asks HasFocusedRow, which is the first two conditions of PaintFocus under one name, and does nothing further when it is false. Sharing the property means the handler and the painting cannot drift apart about what a focused row is. The order of the test matters and is kept: rowData before Data, so Data is not read while no row is attached.

Next is when to listen. A row has nothing to repaint before it has a window handle, and by the time the handle is created the row is normally in its list and the list on its form. So the subscriptions begin in OnHandleCreated and end in OnHandleDestroyed, which also covers handle recreation. If a row with a handle moves to another parent, OnParentChanged starts over with the new one. Starting always stops first, so the same parent or form cannot be subscribed twice.

The form needs one extra precaution. A row's handle may be created while its list is not yet on a form, or an ancestor may be moved to another form later, and the row's own ParentChanged says nothing about either. The handler therefore compares FindForm() with the form being watched and starts over if they differ. Since focus has to enter the list before the border matters, the parent's Enter gives the row a chance to find the right form before a later deactivation.

Lifetime is the other thing that can go wrong. Both the parent and the form outlive individual rows, and an event subscription keeps its target alive, so a row that forgot to let go would stay in memory as long as the window. I remember the exact objects subscribed to in trackedParent and trackedForm instead of asking Parent again, because after a move Parent already names the new control. Dispose stops the tracking beside the existing unsubscriptions. Stopping twice is harmless, since both fields are null after the first time.

For existing row classes the surface stays compatible. PaintFocus keeps its signature and its result for any given state, and the helpers are private. The three overrides call their base versions, so HandleCreated, HandleDestroyed and ParentChanged are still raised. A derived class that overrides one of them without calling base would lose the tracking; that is probably nobody, but it is worth a search. What callers can notice is one additional repaint of the focused row and its children on a focus or activation change.

A test should host a small list with two rows on a form, one with focused data, and count paints. Moving focus out of the list and back should repaint the focused row each time and leave the other alone. Raising the form's deactivation and activation should do the same. It should also pin down that a row moved to a second parent ignores the first, that a row whose rowData is null survives every event, and that a disposed row is no longer called by its former parent or form.

@@ -2,7 +2,10 @@
  * Base for list-view row controls that paint themselves double-buffered. On every paint and on
  * each AppColors change, the background is picked from the row's selection state, and a dotted
  * focus border is drawn on top. A click on the background hands focus to the parent.
+ * While it has a window handle, a row watches its parent and its form, so that the border is
+ * repainted when keyboard focus enters or leaves the list.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using SyriFen.Controls.Library;
@@ -16,6 +19,10 @@
 		protected System.ComponentModel.IContainer components;
 		protected IRowData rowData;
 
+		// The objects whose focus events are watched; null while nothing is watched.
+		private Control trackedParent;
+		private System.Windows.Forms.Form trackedForm;
+
 		#endregion
 
 		#region Protected Constructors
@@ -61,8 +68,7 @@
 
 		public virtual void PaintFocus(PaintEventArgs e)
 		{
-			// rowData is tested first so Data is never read while no row is attached.
-			if (((rowData != null) && (Data.IsFocused)) && (this.Parent.ContainsFocus))
+			if (HasFocusedRow && (this.Parent.ContainsFocus))
 			{
 				// Width - 1 and Height - 1 keep the border inside the control; a 200x20 row gets a
 				// rectangle from 0,0 to 199,19.
@@ -102,6 +108,29 @@
 			}
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			StartFocusTracking();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			StopFocusTracking();
+			base.OnHandleDestroyed(e);
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+
+			// Without a handle there is nothing to repaint; OnHandleCreated starts the tracking.
+			if (IsHandleCreated)
+			{
+				StartFocusTracking();
+			}
+		}
+
 		protected virtual void OnControlBackgroundMouseDown(object sender, MouseEventArgs e)
 		{
 			this.Parent.Focus();
@@ -122,6 +151,7 @@
 			// target and method.
 			MouseDown -= new MouseEventHandler(OnControlBackgroundMouseDown);
 			AppColors.Changed -= new System.Windows.Forms.MethodInvoker(OnStockPaintObjectsChanged);
+			StopFocusTracking();
 
 			base.Dispose(disposing);
 		}
@@ -129,6 +159,64 @@
 		#endregion
 
 		#region Private Methods
+
+		private bool HasFocusedRow
+		{
+			// rowData is tested first so Data is never read while no row is attached.
+			get { return (rowData != null) && (Data.IsFocused); }
+		}
+
+		private void StartFocusTracking()
+		{
+			StopFocusTracking();
+
+			trackedParent = this.Parent;
+			if (trackedParent != null)
+			{
+				trackedParent.Enter += new EventHandler(OnFocusSourceChanged);
+				trackedParent.Leave += new EventHandler(OnFocusSourceChanged);
+			}
+
+			// Enter and Leave are not raised when the whole window is activated or deactivated.
+			trackedForm = FindForm();
+			if (trackedForm != null)
+			{
+				trackedForm.Activated += new EventHandler(OnFocusSourceChanged);
+				trackedForm.Deactivate += new EventHandler(OnFocusSourceChanged);
+			}
+		}
+
+		private void StopFocusTracking()
+		{
+			if (trackedParent != null)
+			{
+				trackedParent.Enter -= new EventHandler(OnFocusSourceChanged);
+				trackedParent.Leave -= new EventHandler(OnFocusSourceChanged);
+				trackedParent = null;
+			}
+
+			if (trackedForm != null)
+			{
+				trackedForm.Activated -= new EventHandler(OnFocusSourceChanged);
+				trackedForm.Deactivate -= new EventHandler(OnFocusSourceChanged);
+				trackedForm = null;
+			}
+		}
+
+		private void OnFocusSourceChanged(object sender, EventArgs e)
+		{
+			// The list may have been put on a form, or on another one, after tracking started.
+			if (FindForm() != trackedForm)
+			{
+				StartFocusTracking();
+			}
+
+			// Children are included because they may paint a part of the border themselves.
+			if (HasFocusedRow)
+			{
+				Invalidate(true);
+			}
+		}
 
 		private void InitializeComponent()
 		{
